The offer button only ever shows the first of the session's dialog offers, so a player with several running offers never learns about the others from it. The button should go through all of them in turn, giving each about five seconds once its icon has loaded, with the duration adjustable in the inspector. Each enable still starts from the first offer, and a lone offer must not reload or flicker. If the offers run out while the button is on screen, it should hide. Clan emblems must not pile up, and clan events must not reach a destroyed button.

The button reads the dialog offers once per enable, takes offers.First() into _currentOffer and stays with that choice until the object is enabled again. If the session holds three offers, the second and third never appear here, however long the button is on screen. The list is already fetched in full at that point, so nothing is missing except a way to move along it. The class calls itself a switcher, which makes the single fixed choice look even more like a gap.

Going through the offers is simple in itself, but two habits of the present code only hold up while the content changes rarely. RefreshEmblem instantiates a new emblem under the container on every call and never removes the old one. OnDestroy decides whether to drop its clan handlers by asking the offer shown last. Both deserve fixing together with the rotation, because the rotation turns them from occasional nuisances into regular ones.

The subscription problem already exists today. Suppose one enable picks an offer that wants the emblem, so both clan handlers are added. A later enable picks an offer that does not want it. The handlers are left in place, since they are only removed inside the branch for offers that need the emblem. When the object is destroyed, _currentOffer.NeedShowClanEmblem() is false, nothing is removed, and the next clan event calls RefreshEmblem on a destroyed component. With a rotation, such a mix of offers is an ordinary case.

I make showing an offer take a position in the list. OnEnable clears _currentOffer and asks for position 0, which keeps the rule that each enable re-reads the offers and starts from the first. Update asks for the position after the current one when the time is up. The position is wrapped with the list's count, and the list is fetched anew at every step, so offers that appear or disappear are picked up without a separate notification. I use ElementAt from System.Linq, which the file already imports, because it makes no demand on the collection beyond what First() makes.

When to start counting matters more than it seems. The icon loads asynchronously, and its callback shows the image and hides the throbber. If the interval ran from the start of the load, a slow icon could be replaced before it was ever seen, and two loads could be writing into the same image at once. So I set the next switch time inside the callback, and Update does nothing while the throbber is active. The price is that an icon whose callback never arrives holds the rotation on that offer. That leaves the throbber up just as it probably does now, and I prefer it to guessing at a timeout for a loader whose failure behaviour I would have to check.

A coroutine or a repeating invoke could drive this too. Both bring their own rules about what happens when the object is deactivated and enabled again, and both would have to be held back while an icon loads. Two fields and a comparison in Update stop by themselves when the object is inactive and need no cancelling. I compare against unscaled time, so the button keeps moving if the game slows or pauses its time scale.

With a single offer the next position wraps back to the one already shown. Reloading it would hide the icon and flash the throbber every few seconds for no benefit, so when the offer at the new position equals _currentOffer I only push the next switch time forward and leave the button alone. This relies on the session handing back the same or equal offer objects between calls, which is probably the case but should be confirmed. Clearing _currentOffer in OnEnable is what keeps this shortcut from swallowing a genuine re-enable.

Take three offers A, B and C. Under the present lines the button shows A on every enable and nothing else. With the new ones it shows A at position 0, then B at 1, then C at 2, and then 3 modulo 3 brings it back to A, each staying for 5 seconds after its icon appears. With only A in the list, 1 modulo 1 is 0, the offer is equal to the current one, and the picture does not change.

The list can also change between steps. If A expires while it is shown and the list becomes B and C, the next position is 1, so C appears first and B follows on the step after. Nothing is lost, only reordered once, and I do not think tracking offers by identity is worth it for that. If the list becomes empty, the existing empty-list exit deactivates the object, so a button whose last offer is gone now disappears at the next step instead of waiting for another enable.

For the emblem I remember the instance created last and destroy it before creating the next. Calling Init again on the existing view would be cheaper, but I cannot be sure that it supports being initialised twice, whereas a fresh instance per refresh is how it is used today. For the clan handlers, a flag records that they were added. Every newly shown offer first removes the earlier pair if the flag is set, and OnDestroy goes through the same method. The answer no longer depends on which offer happens to be current.

The interval is a serialized field with a default of 5 seconds, so existing prefabs get a sensible value without being touched. One thing to check outside this class is what a click on the button opens: if it always leads to the first offer, the picture and the destination may now disagree.

Tests should pin down the order A, B, C, A and the restart at A after a disable and enable, as well as no step while an icon is still loading. A lone offer should trigger exactly one load per enable. After several clan events the container should hold one emblem once the frame is over, and destroying the button while an offer without an emblem is shown should leave no handler behind on either clan event.

@@ -1,8 +1,9 @@
 /*
- * Each time the object is enabled, shows the first offer from the session's dialog offers on a
- * button. It loads the offer's screen icon behind a throbber and shows a countdown to the deadline
- * unless the offer is one-shot. If the offer asks for it, it also shows a clan emblem that
- * refreshes on clan events. With no offers, the object deactivates itself.
+ * Shows the session's dialog offers on a button, one at a time. Each time the object is enabled it
+ * starts from the first offer, and then moves on to the next one at a fixed interval. For each
+ * offer it loads the screen icon behind a throbber and shows a countdown to the deadline unless the
+ * offer is one-shot. If the offer asks for it, it also shows a clan emblem that refreshes on clan
+ * events. With no offers, the object deactivates itself.
  */
 using System.Linq;
 using Scripts.UnityUI.Dialogs.Clans;
@@ -23,17 +24,36 @@
         [SerializeField] private RectTransform _clanEmblemContainer;
         [SerializeField] private ClanEmblemView _emblemPrefab;
         
+        // Seconds an offer stays on the button after its icon has loaded.
+        [SerializeField] private float _switchInterval = 5f;
+
         private IOfferPageContent _currentOffer;
+        private int _offerIndex;
+        private float _nextSwitchTime;
+        private ClanEmblemView _emblem;
+        private bool _isSubscribedToClan;
 
         /// <summary>
-        /// Init runs on every enable, so the shown offer is re-read each time.
+        /// Every enable re-reads the offers and starts again from the first one.
         /// </summary>
         private void OnEnable()
         {
-            Init();
+            _currentOffer = null;
+            ShowOffer(0);
         }
 
-        private void Init()
+        /// <summary>
+        /// Moves on to the next offer, but never while the current icon is still loading.
+        /// </summary>
+        private void Update()
+        {
+            if (_throbber.activeSelf || Time.unscaledTime < _nextSwitchTime)
+                return;
+
+            ShowOffer(_offerIndex + 1);
+        }
+
+        private void ShowOffer(int index)
         {
             var offers = Main.Instance.Session.Offers.GetOffersForDialog();
             
@@ -43,7 +63,17 @@
                 return;
             }
 
-             _currentOffer = offers.First();
+            _offerIndex = index % offers.Count;
+            var offer = offers.ElementAt(_offerIndex);
+
+            // The offer is already on the button, as with a single offer: no reload, just wait on.
+            if (Equals(offer, _currentOffer))
+            {
+                _nextSwitchTime = Time.unscaledTime + _switchInterval;
+                return;
+            }
+
+            _currentOffer = offer;
             
             _clanEmblemContainer.gameObject.SetActive(_currentOffer.NeedShowClanEmblem());
 
@@ -69,13 +99,15 @@
                 _icon.gameObject.SetActive(true);
                 _throbber.SetActive(false);
                 _icon.SetNativeSize();
+                _nextSwitchTime = Time.unscaledTime + _switchInterval;
             }, _currentOffer.GetScreenIcon());
+
+            // An earlier offer may have subscribed, even if this one needs no emblem.
+            UnsubscribeFromClan();
 
             if (_currentOffer.NeedShowClanEmblem())
             {
-                // Any earlier pair is removed first, so OnDestroy has only one pair to remove.
-                Main.Instance.Session.ClanManager.EventDispatcher.PlayerClanChanged -= RefreshEmblem;
-                Main.Instance.Session.ClanManager.EventDispatcher.PlayerEntersOrLeavesClan -= RefreshEmblem;
+                _isSubscribedToClan = true;
                 Main.Instance.Session.ClanManager.EventDispatcher.PlayerClanChanged += RefreshEmblem;
                 Main.Instance.Session.ClanManager.EventDispatcher.PlayerEntersOrLeavesClan += RefreshEmblem;
                 _clanEmblemContainer.gameObject.SetActive(true);
@@ -85,8 +117,12 @@
 
         private void RefreshEmblem()
         {
-            // Each call instantiates another emblem under the container.
+            // Each call replaces the previous emblem, so they do not pile up under the container.
+            if (_emblem != null)
+                Destroy(_emblem.gameObject);
+
             var emblem = Instantiate(_emblemPrefab, _clanEmblemContainer);
+            _emblem = emblem;
             
             if (Main.Instance.Session.ClanManager.IsPlayerInClan())
                 emblem.Init(Main.Instance.Session.ClanManager.GetPlayerClan().Emblem, "#FFFFFF");
@@ -96,16 +132,18 @@
 
         private void OnDestroy()
         {
-            // _currentOffer is the offer picked by the last Init. It stays null if no offer was
-            // ever found, and then there is nothing to remove.
-            if (_currentOffer == null)
+            UnsubscribeFromClan();
+        }
+
+        private void UnsubscribeFromClan()
+        {
+            // _currentOffer may have changed since the handlers were added, so a flag tracks them.
+            if (!_isSubscribedToClan)
                 return;
-            
-            if (_currentOffer.NeedShowClanEmblem())
-            {
-                Main.Instance.Session.ClanManager.EventDispatcher.PlayerClanChanged -= RefreshEmblem;
-                Main.Instance.Session.ClanManager.EventDispatcher.PlayerEntersOrLeavesClan -= RefreshEmblem;
-            }
+
+            _isSubscribedToClan = false;
+            Main.Instance.Session.ClanManager.EventDispatcher.PlayerClanChanged -= RefreshEmblem;
+            Main.Instance.Session.ClanManager.EventDispatcher.PlayerEntersOrLeavesClan -= RefreshEmblem;
         }
     }
 }
